The Regie, Nachtrag and position lists of the project display are fetched page by page, but when a user sorts by a column whose values repeat, nothing decides the order of equal rows. The database may arrange them differently for each page, so a row can show up twice while another never appears. Paging through any of the three lists under any column sort should return every row exactly once. Equal rows should follow the list's usual order: newest number first for Regie and Nachträge, PosKey ascending for positions. Unsorted requests and unknown columns keep today's order.

The three list loaders order and page in the same way. Each declares an idSorting expression, picks one of three orderings, then calls Skip with filter.Offset and Take with filter.Count and projects with ProjectTo. Without a requested sort, the list is ordered by idSorting. With a ColumnId that no definition carries, it is ordered by idSorting ascending. With a known ColumnId, the query becomes whatever columnDefinition.AddSorting returns, and paging follows at once.

The third branch is the weak one. Nothing in the loaders follows AddSorting with a further key, so the order is only as precise as the chosen column. AddSorting itself lives with the column definitions. I infer that it orders by its own column and nothing else, which is worth confirming, though a second key would do no harm if it already had one.

This matters because every page is a separate database query. A relational database promises nothing about the relative order of rows that compare equal, and it may choose differently when the offset changes. Skip and Take then cut their window out of two different arrangements, and the pages no longer fit together.

Take three Regie orders with ProjNr R1, R2 and R3, all with Status Abschluss, sorted by Status and fetched two at a time. Today the request with Offset 0 and Count 2 may arrange them as R1, R2, R3 and return R1 and R2. The request with Offset 2 may arrange them as R3, R2, R1 and return R1 again. R3 is never delivered, and nothing signals the loss. This is a permitted outcome rather than a certain one, which makes it easy to overlook.

With the list's id as the last key, the same two requests are both ordered by Status and then by ProjNr descending. The first returns R3 and R2, the second returns R1. Each order appears once, and the result no longer depends on how the database happens to read the rows.

The keys are already at hand. Regie has its own ProjNr, Nachträge are restricted to one project and carry the Nachtrag number, and positions have PosKey. The loaders already use these as their default order. For the promise to hold, each has to be unique within one project's list. For the first two that follows from their role as the number of the row. For PosKey I take it from the name and from its use as the default sort, so it probably holds but deserves a look at the entity configuration.

For the direction of the last key I follow each list's default order. Regie and Nachträge show the highest number first when nothing is requested, so within one status the newest should also come first. Positions read top to bottom by PosKey, so their ties go ascending. I keep that direction even when the requested column sort runs the other way, because the user asks to turn the column around, not the order inside a group of equal values.

I could append a ThenBy in each of the three branches, but that leaves the rule in three copies, and a loader written after this pattern could drop it again without anyone noticing. I prefer one generic method, ErzeugeSeite, that receives the query, the id expression, its direction, an optional column sorting, and the offset and count. Skip and Take then happen only behind an ordering that includes the id, and each loader just states what is particular to its list.

The column definitions differ in type from list to list, so I do not make the shared method know about them. Each loader looks up its definition with the cast it uses today and wraps the AddSorting call in a function from query to query. Null means that no sort was requested. An unknown ColumnId supplies a function that orders by idSorting ascending, which preserves today's fallback, including its difference from the descending default of Regie and Nachträge.

Adding the second key needs some care with types. AddSorting's result is assigned to an IQueryable today, while ThenBy needs an IOrderedQueryable. A plain type test on the object proves little, because Entity Framework's query objects implement IOrderedQueryable whether or not they have been ordered. The type of the query's Expression is the reliable sign: after OrderBy it is the ordered interface, after Where it is not. If a definition returns its query unsorted, I order by the id alone, so even then the page has a fixed order.

Sorting by the Nummer column, or falling back for an unknown ColumnId, puts the same key into the ordering twice, possibly in opposite directions. Logically the second mention has no effect, since a unique first key leaves no ties. SQL Server rejects a column repeated in ORDER BY, but Entity Framework Core omits an ordering whose expression is already present, so the generated statement should stay valid. I would still cover this case against the real provider, because an in-memory provider would not reveal a problem there.

Requests without a sort keep exactly the order they have: ProjNr descending, Nachtrag descending, PosKey ascending. The projection and the returned types also stay, and so do the signatures of the public methods. The class is registered as the scoped implementation of IVorgangAnzeigeProjektService, and neither that registration nor its callers need to change. What a caller does notice is that rows with equal values in the sorted column now have a defined order.

The comments need attention as well. The file header says that the query is paged right after the definition's sorting, and the notes on the two Nummer columns describe ProjNr and the Nachtrag number only as the default sort. Both should mention the new role, because someone who later changes one of those keys has to know that paging relies on it. The loaders also deserve a sentence about ties, since that is behaviour a caller can depend on.

A test should seed a project with more rows than one page holds, all sharing one value in the sorted column, read every page and check that the combined ids match the seeded ones with no repeats. It should do so for all three lists and in both sort directions, and check that ties come back with the highest number first for Regie and Nachträge and with PosKey ascending for positions. Further cases should pin the default order, the unknown ColumnId and a sort by Nummer.

@@ -4,9 +4,11 @@
  * Regie orders. Each public entry point first checks a right through the rights service, then goes
  * through GetDefaultQueryAsync, which adds the user's project and address access restrictions to
  * the project query. The list loaders build an AutoMapper configuration on every call from a set
- * of column definitions. Each definition adds its own member mapping and can add its own sorting,
- * and the query is then paged with Skip/Take and projected with ProjectTo so that EF runs it in
- * the database. The Regie and Nachtrag column definitions are cached in static fields. The
+ * of column definitions. Each definition adds its own member mapping and can add its own sorting.
+ * ErzeugeSeite completes every sorting with the id of the list, so that rows with equal values keep
+ * a fixed order from page to page, and pages the query with Skip/Take. The page is projected with
+ * ProjectTo so that EF runs it in the database. The Regie and Nachtrag column definitions are
+ * cached in static fields. The
  * position definitions are rebuilt on every access because they depend on the current user's price
  * right.
  */
@@ -296,6 +298,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads one page of the Regie orders. Orders with equal values in the sorted column follow
+    /// each other by ProjNr descending, so consecutive pages neither repeat nor skip an order.
+    /// </summary>
     public async Task<IEnumerable<DtoRegieZuProjekt>> LoadRegieauftraegeAsync(DtoVorgangFilterRegieZuProjekt filter)
     {
         _logger.LogTrace("{Method} ({filter})", nameof(LoadRegieauftraegeAsync), filter);
@@ -335,29 +341,26 @@
 
         //Sortieren
         Expression<Func<Model.Entities.Regie.Regie, string>> idSorting = (p) => p.ProjNr;
-        // Without a sort request the list is sorted by ProjNr descending. A request for a ColumnId
-        // that has no definition, for example 9, falls back to ProjNr ascending.
-        if (filter.Sortierung == null)
-        {
-            query = query.OrderByDescending(idSorting);
-        }
-        else
+        // Without a sort request the list is sorted by ProjNr descending, and the same order
+        // settles rows that the requested column leaves equal.
+        Func<IQueryable<Model.Entities.Regie.Regie>, IQueryable<Model.Entities.Regie.Regie>>? spaltenSorting = null;
+        if (filter.Sortierung != null)
         {
             var columnDefinition = (DtoColumnDefinitionRegieZuProjektBase?)columnDefinitions.FirstOrDefault(c => c.ColumnId == filter.Sortierung.ColumnId);
-            query = columnDefinition == null ? query.OrderBy(idSorting) : columnDefinition.AddSorting(query, filter.Sortierung.Sortierung);
+            // A ColumnId that has no definition, for example 9, falls back to ProjNr ascending.
+            spaltenSorting = q => columnDefinition == null ? q.OrderBy(idSorting) : columnDefinition.AddSorting(q, filter.Sortierung.Sortierung);
         }
         // Paging runs after the ordering, so Offset 20 with Count 10 returns rows 21 to 30 of the
         // chosen sort. ProjectTo turns the mapping into the SQL select.
-        var returnvalue = await query
-            .Skip(filter.Offset)
-            .Take(filter.Count)
+        var returnvalue = await ErzeugeSeite(query, idSorting, true, spaltenSorting, filter.Offset, filter.Count)
             .ProjectTo<DtoRegieZuProjekt>(mapper)
             .ToListAsync();
         return returnvalue;
     }
 
     /// <summary>
-    /// Lädt die anzuzeigenden Nachträge
+    /// Lädt die anzuzeigenden Nachträge. Bei gleichen Werten in der sortierten Spalte steht die
+    /// höchste Nachtragsnummer zuerst, damit beim Blättern kein Nachtrag doppelt erscheint oder fehlt.
     /// </summary>
     /// <param name="filter">ermittelte Einstellungen</param>
     /// <returns>Auflistung der Nachträge</returns>
@@ -395,22 +398,18 @@
 
         //Sortieren
         Expression<Func<ProjektNachtrag, int>> idSorting = (p) => p.Nachtrag;
-        // By default the newest Nachtrag number comes first. An unknown ColumnId sorts by Nachtrag
-        // ascending instead.
-        if (filter.Sortierung == null)
-        {
-            query = query.OrderByDescending(idSorting);
+        // By default the newest Nachtrag number comes first, and the same order settles rows that
+        // the requested column leaves equal.
+        Func<IQueryable<ProjektNachtrag>, IQueryable<ProjektNachtrag>>? spaltenSorting = null;
+        if (filter.Sortierung != null)
+        {
+            var columnDefinition = (DtoColumnDefinitionNachtragBase?)columnDefinitions.FirstOrDefault(c => c.ColumnId == filter.Sortierung.ColumnId);
+            // An unknown ColumnId sorts by Nachtrag ascending instead.
+            spaltenSorting = q => columnDefinition == null ? q.OrderBy(idSorting) : columnDefinition.AddSorting(q, filter.Sortierung.Sortierung);
         }
-        else
-        {
-            var columnDefinition = (DtoColumnDefinitionNachtragBase?)columnDefinitions.FirstOrDefault(c => c.ColumnId == filter.Sortierung.ColumnId);
-            query = columnDefinition == null ? query.OrderBy(idSorting) : columnDefinition.AddSorting(query, filter.Sortierung.Sortierung);
-        }
-        // Offset and Count are passed straight to Skip and Take after the ordering; ProjectTo
-        // evaluates the Wert column's sum subquery in the database.
-        var returnvalue = await query
-            .Skip(filter.Offset)
-            .Take(filter.Count)
+        // Offset and Count are applied after the ordering; ProjectTo evaluates the Wert column's
+        // sum subquery in the database.
+        var returnvalue = await ErzeugeSeite(query, idSorting, true, spaltenSorting, filter.Offset, filter.Count)
             .ProjectTo<DtoNachtrag>(mapper)
             .ToListAsync();
         return returnvalue;
@@ -456,6 +455,10 @@
         return projektInfo;
     }
 
+    /// <summary>
+    /// Loads one page of the positions. Positions with equal values in the sorted column follow
+    /// each other by PosKey ascending, so consecutive pages neither repeat nor skip a position.
+    /// </summary>
     public async Task<IEnumerable<DtoVorgangPosition>> LoadPositionenAsync(DtoVorgangFilter filter)
     {
         _logger.LogTrace("{Method} ({filter})", nameof(LoadPositionenAsync), filter);
@@ -491,22 +494,18 @@
 
         //Sortieren
         Expression<Func<Position, string>> idSorting = (p) => p.PosKey;
-        // Positions are sorted by PosKey ascending by default; an unknown ColumnId uses the same
-        // ascending order.
-        if (filter.Sortierung == null)
-        {
-            query = query.OrderBy(idSorting);
-        }
-        else
+        // Positions are sorted by PosKey ascending by default, and the same order settles rows
+        // that the requested column leaves equal.
+        Func<IQueryable<Position>, IQueryable<Position>>? spaltenSorting = null;
+        if (filter.Sortierung != null)
         {
             var columnDefinition = (DtoColumnDefinitionProjektBase?)columnDefinitions.FirstOrDefault(c => c.ColumnId == filter.Sortierung.ColumnId);
-            query = columnDefinition == null ? query.OrderBy(idSorting) : columnDefinition.AddSorting(query, filter.Sortierung.Sortierung);
+            // An unknown ColumnId uses the same ascending order as the default.
+            spaltenSorting = q => columnDefinition == null ? q.OrderBy(idSorting) : columnDefinition.AddSorting(q, filter.Sortierung.Sortierung);
         }
         // Offset and Count apply after the sort; each row is projected according to the column
         // expressions of the container built for this request.
-        var returnvalue = await query
-            .Skip(filter.Offset)
-            .Take(filter.Count)
+        var returnvalue = await ErzeugeSeite(query, idSorting, false, spaltenSorting, filter.Offset, filter.Count)
             .ProjectTo<DtoVorgangPositionProjekt>(mapper)
             .ToListAsync();
         return returnvalue;
@@ -636,7 +635,8 @@
         {
             new DtoColumnDefinitionRegieZuProjekt<string>
             {
-                // The Nummer column and the default sort both use the Regie's own ProjNr. Status
+                // The Nummer column and the default sort both use the Regie's own ProjNr, which
+                // also orders rows that are equal in any other sorted column. Status
                 // falls back to Abschluss when AuftragStatus is null. Lieferadresse takes
                 // BauherrenAdresse, mapped by the MapAdresse registration in
                 // LoadRegieauftraegeAsync.
@@ -695,7 +695,8 @@
             new DtoColumnDefinitionNachtrag<int>
             {
                 // The Nummer column and the default sort in LoadNachtraegeAsync both use the
-                // Nachtrag number.
+                // Nachtrag number, which also orders rows that are equal in any other sorted
+                // column.
                 ColumnId = 1,
                 Name = "Nachtragsnr.",
                 Entity = nameof(DtoNachtrag.Nummer),
@@ -759,6 +760,62 @@
 
     #endregion
 
+    #region "Sortierung"
+
+    /// <summary>
+    /// Orders a list query and cuts out the requested page. Every page is a query of its own, so
+    /// the order has to be unambiguous; otherwise the database may arrange equal rows differently
+    /// for each page, and rows are repeated or lost while paging.
+    /// </summary>
+    /// <param name="query">the filtered rows of the list</param>
+    /// <param name="idSorting">key that is unique within the list</param>
+    /// <param name="idAbsteigend">true when the list shows the highest key first by default</param>
+    /// <param name="spaltenSorting">the requested sorting, or null for the default order</param>
+    /// <param name="offset">number of rows to skip</param>
+    /// <param name="count">maximum number of rows on the page</param>
+    private static IQueryable<TEntity> ErzeugeSeite<TEntity, TKey>(IQueryable<TEntity> query,
+        Expression<Func<TEntity, TKey>> idSorting,
+        bool idAbsteigend,
+        Func<IQueryable<TEntity>, IQueryable<TEntity>>? spaltenSorting,
+        int offset,
+        int count)
+    {
+        var sortiert = spaltenSorting == null
+            ? SortiereNachId(query, idSorting, idAbsteigend)
+            : SortiereNachSpalte(query, idSorting, idAbsteigend, spaltenSorting);
+
+        return sortiert.Skip(offset).Take(count);
+    }
+
+    private static IOrderedQueryable<TEntity> SortiereNachId<TEntity, TKey>(IQueryable<TEntity> query,
+        Expression<Func<TEntity, TKey>> idSorting,
+        bool idAbsteigend)
+    {
+        return idAbsteigend ? query.OrderByDescending(idSorting) : query.OrderBy(idSorting);
+    }
+
+    /// <summary>
+    /// Applies the requested sorting and appends the id as the last key. If the requested sorting
+    /// already uses the id, the appended key has no effect.
+    /// </summary>
+    private static IOrderedQueryable<TEntity> SortiereNachSpalte<TEntity, TKey>(IQueryable<TEntity> query,
+        Expression<Func<TEntity, TKey>> idSorting,
+        bool idAbsteigend,
+        Func<IQueryable<TEntity>, IQueryable<TEntity>> spaltenSorting)
+    {
+        var sortiert = spaltenSorting(query);
+
+        // EF query objects implement IOrderedQueryable even without an ordering, so only the type
+        // of the expression tells whether ThenBy is allowed.
+        if (!typeof(IOrderedQueryable<TEntity>).IsAssignableFrom(sortiert.Expression.Type))
+            return SortiereNachId(sortiert, idSorting, idAbsteigend);
+
+        var geordnet = (IOrderedQueryable<TEntity>)sortiert;
+        return idAbsteigend ? geordnet.ThenByDescending(idSorting) : geordnet.ThenBy(idSorting);
+    }
+
+    #endregion
+
     #region "Helper"
 
     /// <summary>
